The module-load handler exception in the runtime support code repeats itself in two ways. The "NestedException" serialization key is typed out separately in the deserialization constructor and in GetObjectData, held together only by a comment warning that they must match. ToString also spells out the same "describe this exception or use an empty string" logic twice, once for the primary exception and once for the nested one, with null checks that overlap. Tidy the class so each of these facts lives in one place. Output text and the serialized form must stay exactly as they are today.

ModuleLoadExceptionHandlerException carries two exceptions. The primary one is passed to the base class and comes back through InnerException. The nested one is kept in m_innerException and exposed through the NestedException property. Two parts of the class depend on agreeing details that are written out more than once, and that is what I want to clean up.

The first is the serialization key. The protected constructor reads info.GetValue("NestedException", typeof (Exception)). GetObjectData writes info.AddValue("NestedException", NestedException, typeof (Exception)). Both comments say the key must match the other side, and the constructor's comment adds that otherwise the nested exception is lost on deserialization. A round trip through BinaryFormatter, which the runtime tests already do, depends on those two literals staying identical. Having a comment guard a duplicated literal is weaker than having a single named constant. I will declare one private const next to formatString, holding the same text "NestedException", and use it at both sites. The stored key does not change, so data that is already serialized still deserializes. The two "must match" comments then become obsolete, and I will rewrite the GetObjectData one to say that it uses the shared key.

The second is ToString. It declares szNested and szOuterToString, fills each with an if/else on null that calls ToString() or falls back to String.Empty, and then applies ?? String.Empty to both again inside the String.Format call. The same three-step idea appears twice, and part of it is redundant, because the if/else already rules out one source of null. The ?? is not entirely pointless, though. A derived exception type could override ToString and return null, so the "null exception or null text gives an empty string" rule does need to survive. I will move that rule into a small private static helper that returns String.Empty for a null exception and otherwise exception.ToString() ?? String.Empty. ToString then formats Message ?? String.Empty together with the helper's result for InnerException and for NestedException. The existing comment about missing sections printing empty stays true, and I will keep it above the return.

I considered going further and dropping the backing field in favour of an auto-property. The constructor and the property setter both write the field, and the serialization constructor assigns to it directly. Changing that gives no real simplification and only widens the change, so the field stays as it is. I also considered renaming m_innerException, since the name sits awkwardly beside the base InnerException. That is cosmetic and separate from removing duplication, so I am leaving it.

The output stays the same in every case. Take an InvalidOperationException("boom") as the primary exception, a null nested exception, and the message "load failed". Today szOuterToString becomes the primary exception's ToString text, beginning "System.InvalidOperationException: boom", and szNested is String.Empty. The formatted string then has that text between the primary markers and nothing between the nested markers. With the helper, {2} receives the same text and {3} receives String.Empty, so the result is character for character the same. When both exceptions are null, both sections are empty before and after. A nested exception whose ToString override returns null produced an empty section before through the ??, and now produces one through the ?? inside the helper.

Nothing outside the class needs to change. The base ModuleLoadException constructors are untouched, so the throw in the WD module that passes only a message behaves as before. The public NestedException property and the constructor signature stay, and the helper and constant are private.

A test should pin down the serialization round trip. It should serialize an instance whose primary and nested exceptions are both set, deserialize it, and assert that NestedException is restored with its message intact. That is the behaviour the shared key protects. A second check should compare ToString output with a null nested exception against the expected empty nested section, so that any later edit to the helper's null handling shows up as a failure.

@@ -51,6 +51,11 @@
 		/// one.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		/// <summary>
+		/// Serialization key of the nested exception, shared by GetObjectData and the
+		/// serialization constructor.
+		/// </summary>
+		private const string NestedExceptionKey = "NestedException";
 
 		// Summary:
 		//		Called by the serialization code to reconstruct the exception.
@@ -63,9 +68,7 @@
 		//		Streaming context.
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The key must match the one written by GetObjectData, or the nested exception is lost
-			// on deserialization.
-			m_innerException = (Exception) info.GetValue("NestedException", typeof (Exception));
+			m_innerException = (Exception) info.GetValue(NestedExceptionKey, typeof (Exception));
 		}
 
 		// Summary:
@@ -105,23 +108,24 @@
 		//		Uses the Exception message output format, but adds the primary and nested exceptions.
 		public override string ToString()
 		{
-			string szNested;
-			string szOuterToString;
-
 			// A missing primary or nested exception prints as an empty section rather than
 			// failing.
-			if (InnerException != null)
-				szOuterToString = InnerException.ToString();
-			else
-				szOuterToString = String.Empty;
+			return String.Format(formatString, GetType(), Message ?? String.Empty, DescribeException(InnerException),
+			                     DescribeException(NestedException));
+		}
 
-			if (NestedException != null)
-				szNested = NestedException.ToString();
-			else
-				szNested = String.Empty;
+		// Name: 
+		//		DescribeException(Exception exception)
+		//
+		// Summary:
+		//		Returns the ToString() text of the exception, or an empty string when the
+		//		exception or its text is missing.
+		private static string DescribeException(Exception exception)
+		{
+			if (exception == null)
+				return String.Empty;
 
-			return String.Format(formatString, GetType(), Message ?? String.Empty, szOuterToString ?? String.Empty,
-			                     szNested ?? String.Empty);
+			return exception.ToString() ?? String.Empty;
 		}
 
 		// Name: GetObjectData(SerializationInfo info, StreamingContext context)	
@@ -138,10 +142,9 @@
 		[SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Base data is stored first, then the nested exception under the same key the
-			// serialization constructor reads.
+			// Base data is stored first, then the nested exception under the shared key.
 			base.GetObjectData(info, context);
-			info.AddValue("NestedException", NestedException, typeof (Exception));
+			info.AddValue(NestedExceptionKey, NestedException, typeof (Exception));
 		}
 	}
 }
